The button on the random copy panel gives no sign that a press has registered. After pressing Draw or Enter, the text stays the same until the answer arrives, and every further press sends the same request again. On a slow connection that invites repeated draws.

While a request is outstanding, the button should visibly show that it is working and ignore further presses. It should become usable again as soon as the answer changes what the button does, or after about five seconds if nothing comes back, so the player is never stuck. The Draw and Enter wording stays otherwise.

The click handler on btn_Get looks only at m_nRandomCopyID. Above zero it enters the drawn copy, otherwise it draws one, as the header comment also says. Nothing in the handler remembers that a request has already gone out, so each press is treated as the first.

The text on the button has the same blind spot. Both RefreshRandomInfo and OnActive choose between "Enter" and "Draw" from the sign of m_nRandomCopyID, and the handler itself never touches lb_Button before making its call. Until that number changes and a refresh follows, the player sees the word they just pressed, looking exactly as before.

Take a player with m_nRandomCopyID at 0 who presses at 0 seconds and again at 0.3 seconds, with the answer still under way. Today both presses find the number at 0, so both go down the draw path, and the text reads "Draw" throughout. Whether the server tolerates the second draw is something I would still have to check, but the panel should not depend on it.

What is missing is a state between pressed and answered, so I give the frame one. A boolean says that a request is outstanding, a second records whether the press was for entering or drawing, and a start time bounds the wait. The handler returns early while the first is set, and otherwise begins the wait before going on to the existing branch.

The order matters there. If the manager ever raises its refresh event from inside the call, a wait begun afterwards would start after its own answer and then sit there until the timeout. Beginning it first means that such an answer finds the wait in place and ends it. That costs nothing when the answer arrives later, which is probably the usual case.

The harder question is what counts as an answer. The obvious choice is to release the button on any call of RefreshRandomInfo, but OnActive also calls ApplyRandomCopyInfo each time the panel opens, and its reply probably comes through the same event. A player who opens the panel and presses Draw at once would then get the button back from the wrong reply, with the draw still pending.

So I compare the situation with the one at the press. A draw is answered when m_nRandomCopyID has become positive, and an entry is answered when it no longer is. If the refresh from opening the panel lands 0.6 seconds into a draw and the number is still 0, neither that test nor the five second limit is met, and the button keeps waiting. When the number becomes 7, the next check ends the wait and the text becomes "Enter".

Some requests will never flip that condition. A draw may be refused, a reply may be lost, or an entry may leave the number as it was. For those the timeout is the only way out, and five seconds seems a fair compromise between tolerating a slow connection and leaving someone with a dead button. It is a named constant, so it is easy to adjust. With the number at 7 and no answer to an entry, the button returns to plain "Enter" on the first check at or past five seconds, and a new press goes through.

I measure with Time.realtimeSinceStartup instead of summing deltaTime in Update. Summing would stop whenever this object is inactive, and it would follow the time scale. With a start time, a panel that is closed and reopened two seconds into a wait keeps waiting for the remaining three, so closing and reopening is not a way to send the request twice. If more than five seconds have passed by then, OnActive settles the wait before it writes the text.

For the visible sign I keep the existing localized word and put one to three dots behind it. A separate word such as "Waiting" would need a new localization entry, and I do not want to rely on a key that may not exist. The dots step every 0.4 seconds, starting at one. In the earlier example the text is "Draw." at the press, the second press at 0.3 seconds is ignored, and the text is "Draw.." at 0.5 seconds, "Draw..." at 1.0 and "Draw." again at 1.3.

Update drives this only while a wait is on, and it writes the label only when the number of dots differs from the one last shown, so no string is built on every frame. When the wait ends during Update, the dot count drops to zero, which differs from any count shown while waiting, so the plain word is restored by the same comparison. The repositioning of the grid above it is left as it is.

The text choice now exists twice, in RefreshRandomInfo and in OnActive, and both copies would wipe the dots during a wait. I replace them with one method that knows about the waiting state. While waiting it uses the word that belonged to the press, not the current number, so the label cannot switch halfway through. Outside a wait it gives "Enter" for a positive number and "Draw" otherwise, exactly as both places do today. The icon and name handling in the refresh does not change.

One limit remains. Once the answer to a draw has arrived, the button is immediately an Enter button, so an impatient press landing just after that moment enters the copy. That is also how it behaves today, and adding a pause after the answer would be a separate decision. I would also check on the actual panel that the label has room for three extra dots in the longest translation.

A test should pin down four things: that two quick presses produce one request, that a refresh with m_nRandomCopyID still at 0 does not release a pending draw, that a positive number releases it and shows "Enter" without dots, and that a silent request becomes pressable again after five seconds. A case where the refresh is raised from within the call is worth adding too, since it guards the order of beginning the wait and sending.

@@ -4,6 +4,9 @@
  * draws one otherwise. CopyManager's onRefreshRandomInfo event calls RefreshRandomInfo, which is
  * subscribed in Start and removed in OnDestroy. Grid repositioning is deferred to the next Update
  * through a flag.
+ *
+ * After a press the button ignores further presses and shows moving dots behind its text until
+ * m_nRandomCopyID shows that the request was answered, or until RequestTimeout has passed.
  */
 using UnityEngine;
 
@@ -31,6 +34,35 @@
     /// </summary>
     private bool init = false;
 
+    /// <summary>
+    /// Seconds after which an unanswered request gives the button back to the player.
+    /// </summary>
+    private const float RequestTimeout = 5f;
+
+    /// <summary>
+    /// Seconds between two steps of the dots behind the button text.
+    /// </summary>
+    private const float RequestDotInterval = 0.4f;
+
+    private const int RequestMaxDots = 3;
+
+    /// <summary>
+    /// True from a press of btn_Get until the request is answered or times out.
+    /// </summary>
+    private bool waiting = false;
+
+    /// <summary>
+    /// What the pending press asked for: true to enter the drawn copy, false to draw one.
+    /// </summary>
+    private bool waitingToEnter = false;
+
+    /// <summary>
+    /// Real time of the press, so the wait also runs out while the frame is hidden.
+    /// </summary>
+    private float waitStart = 0f;
+
+    private int waitDots = 0;
+
     void Start()
     {
         dyPannel.OnPage += new UIDyGridPannel.PageChangeDelegate(OnPage);
@@ -44,6 +76,13 @@
 
         btn_Get.onClick += delegate(GameObject go)
         {
+            // A request is already on its way, so this press is dropped.
+            if (waiting)
+                return;
+
+            // The wait begins before the call, so an answer raised inside the call still ends it.
+            BeginRequest();
+
             if (CopyManager.MyCopyManager.m_nRandomCopyID > 0)
             {
                 CopyManager.MyCopyManager.ApplyEnterRandomCopy();
@@ -63,6 +102,66 @@
             dyPannel.root.gameObject.GetComponent<UIGrid>().Reposition();
             dyPannel.ToFirst();
         }
+
+        if (waiting)
+            UpdateRequest();
+    }
+
+    bool HasDrawnCopy()
+    {
+        return CopyManager.MyCopyManager.m_nRandomCopyID > 0;
+    }
+
+    void BeginRequest()
+    {
+        waiting = true;
+        waitingToEnter = HasDrawnCopy();
+        waitStart = Time.realtimeSinceStartup;
+        waitDots = 1;
+        RefreshButtonText();
+    }
+
+    void SettleRequest()
+    {
+        if (!waiting)
+            return;
+
+        // A refresh alone is no answer, because opening the frame asks for one as well. Only a
+        // change between drawn and not drawn is.
+        bool answered = HasDrawnCopy() != waitingToEnter;
+        bool expired = Time.realtimeSinceStartup - waitStart >= RequestTimeout;
+        if (answered || expired)
+            waiting = false;
+    }
+
+    void UpdateRequest()
+    {
+        SettleRequest();
+
+        int dots = 0;
+        if (waiting)
+        {
+            float elapsed = Time.realtimeSinceStartup - waitStart;
+            dots = 1 + (int)(elapsed / RequestDotInterval) % RequestMaxDots;
+        }
+
+        // The text is rebuilt only when the dots move or the wait ends.
+        if (dots != waitDots)
+        {
+            waitDots = dots;
+            RefreshButtonText();
+        }
+    }
+
+    void RefreshButtonText()
+    {
+        // During a wait the word stays the one that was pressed.
+        bool enter = waiting ? waitingToEnter : HasDrawnCopy();
+        string text = Localization.instance.Get(enter ? "Enter" : "Draw");
+        if (waiting)
+            text += new string('.', waitDots);
+
+        lb_Button.text = text;
     }
 
     void OnDestroy()
@@ -109,15 +208,16 @@
 			if(icon.spriteName != iconName)
 				GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconName, OnIconLoaded);
             
-            lb_Button.text = Localization.instance.Get("Enter");
             lb_Name.Key = CopyManager.MyCopyManager.GetCurrentRandomCopyName();
         }
         else
         {
             icon.gameObject.SetActive(false);
             lb_Name.enabled = false;
-            lb_Button.text = Localization.instance.Get("Draw");
-        }
+        }
+
+        SettleRequest();
+        RefreshButtonText();
     }
 
     void OnPage(int i)
@@ -155,14 +255,9 @@
             dyPannel.ResetPosition();
             CopyManager.MyCopyManager.ApplyRandomCopyInfo();
 
-            if (CopyManager.MyCopyManager.m_nRandomCopyID > 0)
-            {
-                lb_Button.text = Localization.instance.Get("Enter");
-            }
-            else
-            {
-                lb_Button.text = Localization.instance.Get("Draw");
-            }
+            // A request from before the frame was hidden may still be pending or have run out.
+            SettleRequest();
+            RefreshButtonText();
         }
         base.OnActive(active);
     }
